While an assignment mode is active, the lock display is limited to the structure that mode targets, and nothing short of leaving the mode brings the others back. Someone assigning districts sometimes needs to see the locks of all structures for comparison. Make it possible to lift the restriction during a running mode and restore it later, with the display following at once. The default behaviour must stay as it is.

Whether the filter restricts anything today depends on a single thing, namely whether the toolstrip has a background mode. `Contains` returns true when `BackgroundZuordnungsmodus` is null and otherwise passes only what `BaseLayerComparer` considers equal to `DestinationStructure`. `SperrungenDifferenziertZeichnen` is likewise just a null check on the mode, although its summary says it answers whether the functionality is to be used at all. There is no way to answer "no" to that question while a mode is running, and that is the gap.

I want a switch on the filter itself, `AlleStrukturenZeigen`, false by default. Clearing the mode on the toolstrip would also open the filter, but it would end the assignment the user is in the middle of, so it is no substitute. A constructor argument would fix the choice for the lifetime of the object, whereas the need is to toggle during work. The toolstrip creates the filter with `new SperranzeigeFilter(this)` and keeps it in a field, so a settable property fits there and that construction needs no change.

Both members have to respect the switch together. If only `Contains` did, the filter would admit everything while still telling the drawing side to differentiate, which is contradictory. Take a mode whose target is structure A, and a query for a different structure B. Today `Contains(B)` gives false and `SperrungenDifferenziertZeichnen` gives true. With the switch off, both answers stay the same. With it on, `Contains(B)` gives true and `SperrungenDifferenziertZeichnen` gives false, exactly the pair of answers that the absence of a mode produces. `Contains(A)` is true in either setting.

Flipping the switch changes those answers, so the setter has to raise `FilterChanged`, otherwise the picture would probably stay stale until something else triggers a repaint. It should do so only when it matters: assigning the value already held returns early, and without a mode every structure passes either way, so the new value is stored silently and takes effect once a mode exists. The notifications for a changed mode or a changed target, which the header comment describes, I leave alone. While the switch is on they can announce a change that makes no difference to the answers, but that costs at most a superfluous redraw, and suppressing them would tangle the subscription logic for little gain. The header comment itself claims that a mode always narrows the filter to its target, so it has to mention the exception.

A test should pin down the default first: with a mode set and the switch untouched, only the target passes and differentiation is on. Then, with the switch on, a foreign structure passes and differentiation is off, and switching back restores the first result. For the event, one notification is expected per real change while a mode is set, none when the same value is assigned again, and none when the switch is flipped without a mode.

@@ -1,6 +1,7 @@
 /*
  * Layer filter that, while the toolstrip has a background assignment mode, admits only the
- * aggregation structure that mode currently targets. With no such mode every structure passes. On
+ * aggregation structure that mode currently targets. With no such mode every structure passes,
+ * and setting AlleStrukturenZeigen lets every structure pass even while there is a mode. On
  * each change of the toolstrip's mode, it unsubscribes from the previous mode and raises
  * FilterChanged if the mode object differs. It then subscribes to the new mode, so a changed
  * DestinationStructure also raises FilterChanged.
@@ -70,7 +71,8 @@
         public Boolean Contains(AggregationStructure ast)
         {
             DistriktzuordnungMode dm = m_zs.BackgroundZuordnungsmodus;
-            if (dm == null)
+            // With AlleStrukturenZeigen set, a mode restricts nothing, as if there were none.
+            if (dm == null || m_bAlleStrukturenZeigen)
                 return true;
             // Matches through BaseLayerComparer rather than by reference.
             return BaseLayerComparer.Instance.Equals(ast, dm.DestinationStructure);
@@ -79,7 +81,30 @@
         /// <summary>
         /// Soll die Funktionalität überhaupt benutzt werden.
         /// </summary>
-        public Boolean SperrungenDifferenziertZeichnen { get { return m_zs.BackgroundZuordnungsmodus != null; } }
+        public Boolean SperrungenDifferenziertZeichnen
+        {
+            get { return !m_bAlleStrukturenZeigen && m_zs.BackgroundZuordnungsmodus != null; }
+        }
+
+        private Boolean m_bAlleStrukturenZeigen = false;
+
+        /// <summary>
+        /// Hebt die Einschränkung auf die Zielstruktur auf: auch bei gesetztem Modus werden
+        /// dann alle Strukturen gezeichnet. Standard ist false.
+        /// </summary>
+        public Boolean AlleStrukturenZeigen
+        {
+            get { return m_bAlleStrukturenZeigen; }
+            set
+            {
+                if (m_bAlleStrukturenZeigen == value)
+                    return;
+                m_bAlleStrukturenZeigen = value;
+                // Without a mode every structure passes either way, so nothing has changed.
+                if (m_zs.BackgroundZuordnungsmodus != null)
+                    this.RaiseFilterChanged();
+            }
+        }
 
         public event EventHandler FilterChanged;
 
